The delivery note page spells out the same pieces by hand several times: the customer lookup, each reference number, each sign-off box, and the name, address and identifier of both customer and business. The copies have drifted. With no customer name, the address starts one line below the "To" label. A blank business name leaves the same gap. Line breaks typed into a name or identifier are lost, while those in an address survive. Each repeated piece should be written in one place, without those gaps and with line breaks kept. Everything else should print as it does now.

The page is a long run of nested writes, and several pieces of it are the same shape copied out again. The note's customer is resolved once for the email recipient, then twice more further down for the customer object and its name, each time with the same test on HasValue and ContainsKey. The three optional reference numbers are three identical blocks that differ only in label and value. The three sign-off boxes differ only in label and width. The customer and the business are both printed as a name, some address text and an identifier, but by two separate stretches of code.

The copies that matter most are those last two, because that is where the behaviour is wrong. In the customer block the name is written if it is non-blank, and then the address, if non-blank, is always preceded by Br(). That break is right only when something precedes it. The surrounding condition lets the block appear when either the name or the address is present, so an address without a name is a case this code means to support, and it prints with an empty first line.

Take a note with no customer and a delivery address of "12 Dock Road\nUnit 4". Today the name is null and is skipped, Br() runs anyway, and then "12 Dock Road<br />Unit 4" is written, so the street sits one line below the "To" label beside it. With the new code nothing has been written when the address is reached, so no break goes out and the street lines up with the label. If the name is "Customer A", both versions write the name, a break and the address.

The business side has a cousin of the same fault. The name is written inside bold tags without any test, and the existing comment admits that it may still be blank after the fallback. When it is, an empty bold element is followed by a break and the contact information, which leaves a gap at the top of the cell. Skipping a blank name and placing breaks only between written values removes both gaps with one rule.

The third difference is how newlines are treated. The delivery address and the contact information turn "\n" into a break tag after encoding, while the names and the identifiers are only encoded. An identifier of "Reg 100\nTax 200" therefore reaches the page with a raw newline, which a browser shows as a space. The new code gives "Reg 100<br />Tax 200". For single-line values, probably nearly all of them, the output of this step is identical.

So I want one private method that writes a party: name, address, identifier, and whether the name is bold. It remembers whether anything has been written and calls Br() only when something has. The bold flag is the one real difference between the two callers, since the customer name is plain and the business name is bold. I considered simply testing customerName before the first break, but that leaves two copies of the same layout, and the identifier line would need a similar guard as soon as the conditions around it changed.

I also considered joining the non-blank values with a literal break tag. It would be shorter, but the bold name would need handling before the join, and the page already uses Br() for breaks between separate values. Keeping Br() there and the tag replacement for newlines inside a value follows what the code does now.

Encoding has to come before the newline replacement, otherwise the break tags themselves would be escaped. I put that pair into a small static helper so that the order is stated once, and the note's own Notes text can use it with exactly the result it has today. Every call to it sits behind a blank test, so it never receives null and needs no handling for that.

The customer lookup moves to the point where the email recipient is worked out. The dictionary is still there, so TryGetValue gives the customer when the reference resolves and leaves null when it does not, and a note without a reference never asks. The recipient stays an empty string in both null cases and is the customer's Email otherwise. Because the variable is then in scope for the rest of the page, the later declaration of the same name has to go, and only the name is derived from it.

The rule about when the "To" block appears should not move. It depends on the customer name and the delivery address, and a customer identifier alone does not trigger it. I leave that condition as it is and change only what happens inside the block. The address is still taken from the note and not from the customer record, and the comment that explains this stays with the call.

References become one method taking a label and a number. It returns early when the number is blank and otherwise writes the same 10px margin, bold label, break and "# " prefix. An order number of "77" gives "# 77" before and after. I leave its newline handling alone, because a reference is a short code and not part of either party's details. The delivery date stays separate: it has no "# " prefix and no top margin, so folding it in would need switches that cost more than the few lines saved.

The sign-off boxes take a label and a width, and the three calls keep 25%, 40% and 35% in the same order. Having the widths side by side also makes it easy to see that they still add up to the full row, which the comment above them promises. The nested table and the empty bordered cell are written exactly as now.

Callers need nothing. The delivery notes list and the sales order page build this view with FileID, and the list also sets Key; neither member changes, and the new methods are private. The comment saying the business name is always written becomes false and has to be replaced, as does the one that says the lookup is repeated. The summary at the top of the file should mention that blank parts leave no empty line.

Tests should compare the rendered output for a few notes: one with a customer and an address, one with an address only, one with a customer reference that no longer resolves, and one with a customer name and identifier but no address. The second and third should show no break before the address, and the third should also hand an empty recipient to the email button. A blank business name with contact information, and a two-line identifier on each side, cover the remaining differences. A full note with single-line names and identifiers, all three references and the sign-off row should come out the same as today, which guards the parts that are only being gathered together.

@@ -6,7 +6,8 @@
  * document itself: logo and title, the customer address block, dates and reference numbers beside
  * the business details, a line table, notes or default instructions, and a Date/Name/Signature
  * footer. Text taken from the note, the customer and the business details is HTML-encoded before
- * it is written, and newlines in multi-line fields become <br /> tags.
+ * it is written, and newlines in multi-line fields become <br /> tags. Blank parts of the
+ * customer and business blocks are left out without leaving an empty line behind.
  */
 using System;
 using System.Linq;
@@ -66,14 +67,13 @@
                 // name, so the bold header cell further down is not left empty.
                 if (String.IsNullOrWhiteSpace(bd.BusinessName))
                     bd.BusinessName = this.GetBusinessName();
-                var customerEmail = "";
-                // Stays an empty string when the note has no customer or references a customer
-                // that no longer exists. It is then passed as the recipient to the print/email
-                // buttons.
-                if (d.Customer.HasValue && customers.ContainsKey(d.Customer.Value))
-                {
-                    customerEmail = customers[d.Customer.Value].Email;
-                }
+                // Stays null when the note has no customer or references a customer that no
+                // longer exists. The recipient passed to the print/email buttons is then an
+                // empty string.
+                Customer customer = null;
+                if (d.Customer.HasValue)
+                    customers.TryGetValue(d.Customer.Value, out customer);
+                var customerEmail = customer != null ? customer.Email : "";
                 using (Div(@class: "panel panel-default"))
                 {
                     using (Div(@class: "panel-heading"))
@@ -161,14 +161,7 @@
                                 // height on every page.
                                 using (Div(style: "clear: both; padding-top: " + customerAddressVerticalPadding + "px"))
                                 { }
-                                // The customer lookup is repeated here. A missing or dangling
-                                // reference gives null for both the customer and its name.
-                                var customer = d.Customer.HasValue && customers.ContainsKey(d.Customer.Value)
-                                    ? customers[d.Customer.Value]
-                                    : null;
-                                var customerName = d.Customer.HasValue && customers.ContainsKey(d.Customer.Value)
-                                    ? customers[d.Customer.Value].Name
-                                    : null;
+                                var customerName = customer != null ? customer.Name : null;
                                 var customerAddress = d.DeliveryAddress;
                                 // The whole "To" block is skipped when both the customer name and
                                 // the delivery address are blank. A customer business identifier
@@ -187,21 +180,10 @@
                                         Write("<b>" + Manager.Globalization.Strings.To + "</b>");
                                     using (Div(style: "float: left; max-width: 250px; line-height: 175%; font-size: 13px"))
                                     {
-                                        if (!String.IsNullOrWhiteSpace(customerName))
-                                            Write(WebUtility.HtmlEncode(customerName));
-                                        if (!String.IsNullOrWhiteSpace(customerAddress))
-                                        {
-                                            Br();
-                                            // The delivery address comes from the note itself, not
-                                            // from the customer record, so each note can be sent
-                                            // to a different place.
-                                            Write(WebUtility.HtmlEncode(customerAddress).Replace("\n", "<br />"));
-                                        }
-                                        if (customer != null && !String.IsNullOrWhiteSpace(customer.BusinessIdentifier))
-                                        {
-                                            Br();
-                                            Write(WebUtility.HtmlEncode(customer.BusinessIdentifier));
-                                        }
+                                        // The delivery address comes from the note itself, not
+                                        // from the customer record, so each note can be sent to a
+                                        // different place.
+                                        WriteParty(customerName, customerAddress, customer != null ? customer.BusinessIdentifier : null, boldName: false);
                                     }
                                 }
                                 // This right-floated table has two cells. The left cell holds the
@@ -221,50 +203,15 @@
                                         // Each reference (delivery note number, order number,
                                         // invoice number) appears only when it is non-blank. It is
                                         // written with a "# " prefix and a 10px top margin.
-                                        if (!String.IsNullOrWhiteSpace(d.DeliveryNoteNumber))
-                                        {
-                                            using (Div(style: "margin-top: 10px"))
-                                            {
-                                                Write("<b>" + Manager.Globalization.Strings.DeliveryNoteReference + "</b>");
-                                                Br();
-                                                Write("# " + WebUtility.HtmlEncode(d.DeliveryNoteNumber));
-                                            }
-                                        }
-                                        if (!String.IsNullOrWhiteSpace(d.OrderNumber))
-                                        {
-                                            using (Div(style: "margin-top: 10px"))
-                                            {
-                                                Write("<b>" + Manager.Globalization.Strings.OrderNumber + "</b>");
-                                                Br();
-                                                Write("# " + WebUtility.HtmlEncode(d.OrderNumber));
-                                            }
-                                        }
-                                        if (!String.IsNullOrWhiteSpace(d.InvoiceNumber))
-                                        {
-                                            using (Div(style: "margin-top: 10px"))
-                                            {
-                                                Write("<b>" + Manager.Globalization.Strings.InvoiceNumber + "</b>");
-                                                Br();
-                                                Write("# " + WebUtility.HtmlEncode(d.InvoiceNumber));
-                                            }
-                                        }
+                                        WriteReference(Manager.Globalization.Strings.DeliveryNoteReference, d.DeliveryNoteNumber);
+                                        WriteReference(Manager.Globalization.Strings.OrderNumber, d.OrderNumber);
+                                        WriteReference(Manager.Globalization.Strings.InvoiceNumber, d.InvoiceNumber);
                                     }
                                     using (Td(style: "padding-left: 20px; vertical-align: top"))
                                     {
-                                        // The business name is always written, even if it is still
-                                        // blank after the fallback. The contact information and
-                                        // identifier lines are added only when present.
-                                        Write("<b>" + WebUtility.HtmlEncode(bd.BusinessName) + "</b>");
-                                        if (!String.IsNullOrWhiteSpace(bd.BusinessContactInformation))
-                                        {
-                                            Br();
-                                            Write(WebUtility.HtmlEncode(bd.BusinessContactInformation).Replace("\n", "<br />"));
-                                        }
-                                        if (!String.IsNullOrWhiteSpace(bd.BusinessIdentifier))
-                                        {
-                                            Br();
-                                            Write(WebUtility.HtmlEncode(bd.BusinessIdentifier));
-                                        }
+                                        // A business name that is still blank after the fallback
+                                        // is left out, like any other blank part.
+                                        WriteParty(bd.BusinessName, bd.BusinessContactInformation, bd.BusinessIdentifier, boldName: true);
                                     }
                                 }
                             }
@@ -332,7 +279,7 @@
                                 // blank.
                                 if (!String.IsNullOrWhiteSpace(d.Notes))
                                 {
-                                    Write(WebUtility.HtmlEncode(d.Notes).Replace("\n", "<br />"));
+                                    Write(ToMultiLineHtml(d.Notes));
                                 }
                                 else
                                 {
@@ -345,33 +292,9 @@
                             using (Table(style: "width: 100%; margin-top: 20px"))
                             using (Tr())
                             {
-                                using (Td(style: "width: 25%"))
-                                using (Table(style: "width: 100%"))
-                                using (Tr())
-                                {
-                                    using (Td(style: "text-align: right; padding: 10px; font-weight: bold"))
-                                        Write(Manager.Globalization.Strings.Date);
-                                    using (Td(style: "border: 1px solid #000; padding: 10px; text-align: center; width: 100%"))
-                                    { }
-                                }
-                                using (Td(style: "width: 40%"))
-                                using (Table(style: "width: 100%"))
-                                using (Tr())
-                                {
-                                    using (Td(style: "text-align: right; padding: 10px; font-weight: bold"))
-                                        Write(Manager.Globalization.Strings.Name);
-                                    using (Td(style: "border: 1px solid #000; padding: 10px; text-align: center; width: 100%"))
-                                    { }
-                                }
-                                using (Td(style: "width: 35%"))
-                                using (Table(style: "width: 100%"))
-                                using (Tr())
-                                {
-                                    using (Td(style: "text-align: right; padding: 10px; font-weight: bold"))
-                                        Write(Manager.Globalization.Strings.Signature);
-                                    using (Td(style: "border: 1px solid #000; padding: 10px; text-align: center; width: 100%"))
-                                    { }
-                                }
+                                WriteSignOffBox(Manager.Globalization.Strings.Date, "25%");
+                                WriteSignOffBox(Manager.Globalization.Strings.Name, "40%");
+                                WriteSignOffBox(Manager.Globalization.Strings.Signature, "35%");
                             }
                         }
                         // Clears any floats left inside the well so the panel body encloses the
@@ -382,5 +305,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a name, address and identifier, each starting on its own line. Blank values are
+        /// left out, and a break is written only between two values that both appear.
+        /// </summary>
+        void WriteParty(string name, string address, string identifier, bool boldName)
+        {
+            var hasPrevious = false;
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                var html = ToMultiLineHtml(name);
+                Write(boldName ? "<b>" + html + "</b>" : html);
+                hasPrevious = true;
+            }
+            foreach (var text in new[] { address, identifier })
+            {
+                if (String.IsNullOrWhiteSpace(text))
+                    continue;
+                if (hasPrevious)
+                    Br();
+                Write(ToMultiLineHtml(text));
+                hasPrevious = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a bold label with the number beneath it, or nothing when the number is blank.
+        /// </summary>
+        void WriteReference(string label, string number)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+                return;
+            using (Div(style: "margin-top: 10px"))
+            {
+                Write("<b>" + label + "</b>");
+                Br();
+                Write("# " + WebUtility.HtmlEncode(number));
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell of the sign-off row: a bold label beside an empty bordered box.
+        /// </summary>
+        void WriteSignOffBox(string label, string width)
+        {
+            using (Td(style: "width: " + width))
+            using (Table(style: "width: 100%"))
+            using (Tr())
+            {
+                using (Td(style: "text-align: right; padding: 10px; font-weight: bold"))
+                    Write(label);
+                using (Td(style: "border: 1px solid #000; padding: 10px; text-align: center; width: 100%"))
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Encodes first and adds the break tags second, so the tags are not escaped themselves.
+        /// </summary>
+        static string ToMultiLineHtml(string text)
+        {
+            return WebUtility.HtmlEncode(text).Replace("\n", "<br />");
+        }
     }
 }
